In the adapter that presents a splayable system as a system view, the tilt and box properties are far wordier than what they do. The tilt property spreads four fixed name pairs over a long branch inside the getter, and the box property builds its list by hand. Both hide simple conversions, so a missing or crossed tilt pair is easy to overlook.

Make both conversions short and readable at a glance. Results, box order, the fresh list per read and the unsupported-tilt message must stay the same. Only a system whose box collection is null may fail with a different exception type.

This class only translates: it takes a value from the wrapped system and hands it over in the type the view expects. Two getters make that hard to see. Tilt holds a switch with four cases, a default and a throw, while Boxes creates a list, loops, adds and returns. Neither contains a decision that deserves that much control flow.

In Tilt the real content is four pairs of like-named values. The switch puts each half of a pair on its own line, wrapped in case and return, so checking that KeepSystemTiltAngle goes to KeepSystemTiltAngle means reading two lines per value and skipping the keywords. The getter also mixes three jobs: reading the system, mapping the value and rejecting an unknown one.

I want the pairs to stand as data. A static read-only dictionary keyed by TiltAngleHandling puts each pair on one line, with source and target next to each other. The keys are certain to be distinct, because the same four constants are case labels in one switch today and C# rejects duplicate labels. Building the table therefore cannot fail on a repeated key.

The lookup goes into a small private static method, ToTiltHandling, and the property merely passes system.TiltHandling to it. That separates access from conversion, and the name says what comes out. I could cast between the two types or parse one from the other's name, which would be shorter still. A cast relies on the numeric values of both types agreeing, though, and parsing by name would silently accept a newly added like-named value. The explicit table keeps the current rule that only the four known values pass.

The failure path has to survive exactly. Today an unlisted value reaches the default branch and throws System.Exception with the text "Unsupported tilt handling: " followed by the value. With the table, TryGetValue returns false for such a value and the same exception type is thrown with the same text. Indexing the dictionary directly would be shorter, but it would throw KeyNotFoundException and lose the message, so I do not do that. One small gain is that the value in the message is now the very one that was looked up, whereas the switch reads the property a second time to build the text.

Two inputs show the equivalence. If the system reports TiltAngleHandling.KeepSystemTiltAngle, the switch returns TiltHandling.KeepSystemTiltAngle, and the table entry gives the same. If it reports a cast number such as 99, assuming no member has that value, the switch falls to default and the message ends in 99; the lookup misses and the message again ends in 99.

For Boxes, the loop is a plain projection: one SplayBoxSourceAdapter per element of FirstBoxes, in order. Select followed by ToList says exactly that. The cast to IBoxView inside the lambda is needed so that ToList yields a List of IBoxView; without it the result would be a list of the adapter type, which does not convert to IList of IBoxView. For a system with three first boxes, both forms give a list of three adapters in the same order, and for an empty collection both give an empty list.

ToList matters for more than the type. The comment in the getter promises that the list is rebuilt on each read and that changes to it are seen neither by the system nor by later reads. Returning the bare query would not even fit the property type, and keeping it lazy would wrap boxes at some later moment. Materialising at once keeps the promise, so that comment stays as it is. The class comment's statement that Boxes and Paths each build a new list also remains true, and I only add a sentence there on how Tilt works.

There is one corner where the forms differ. If FirstBoxes were null, the foreach fails with a NullReferenceException, whereas Select fails with an ArgumentNullException. Either way the read fails, and a null collection is probably not a state a real system is in, so I accept that. Select also needs FirstBoxes to be a generic sequence; the var loop variable goes straight into the adapter's constructor today, so it probably is one, and the build will settle it. The only import this calls for is System.Linq.

Nothing changes for whoever creates the adapter: ExternalSoundSource returns a new SystemAdapter built from a splayable system, and the constructor keeps its signature. A test should use a stub system and pin each of the four tilt values to its like-named result, plus one undefined value with the full message text. For the boxes it should check count and order for several boxes and for none, and that two reads give separate lists, so that clearing the first leaves the second intact.

@@ -2,15 +2,28 @@
  * Presents an ISplayableSystem through ISystemView by converting its types on each access. Boxes
  * and Paths each build a new list of SplayBoxSourceAdapter over the system's first boxes every
  * time they are read. Transform builds a DefaultSolver from the orientation's axis-angle and the
- * system position, and rotation and refresh calls go straight through.
+ * system position, and rotation and refresh calls go straight through. Tilt looks the system's
+ * value up in a fixed table of pairs and throws for a value that has no entry there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using S4.SoundSources.DllInterfaceTypes;
 
 namespace LineArrayPlugin
 {
     internal class SystemAdapter : ISystemView
     {
+        // Pairs each tilt value of the system with the like-named TiltHandling. A value without an
+        // entry is unsupported.
+        private static readonly Dictionary<TiltAngleHandling, TiltHandling> TiltHandlings =
+            new Dictionary<TiltAngleHandling, TiltHandling>
+            {
+                { TiltAngleHandling.FixedOrientation, TiltHandling.FixedOrientation },
+                { TiltAngleHandling.KeepSystemTiltAngle, TiltHandling.KeepSystemTiltAngle },
+                { TiltAngleHandling.DefinedSystemRollOff, TiltHandling.DefinedSystemRollOff },
+                { TiltAngleHandling.UserDefinedMaximumRollOff, TiltHandling.UserDefinedMaximumRollOff }
+            };
+
         private readonly ISplayableSystem system;
 
         internal SystemAdapter(ISplayableSystem splayableSystem)
@@ -24,12 +37,9 @@
             {
                 // The list is rebuilt on each read, so changes to it are not seen by the system or
                 // by later reads.
-                var list = new List<IBoxView>();
-                foreach (var splayBox in system.FirstBoxes)
-                {
-                    list.Add(new SplayBoxSourceAdapter(splayBox));
-                }
-                return list;
+                return system.FirstBoxes
+                    .Select(splayBox => (IBoxView)new SplayBoxSourceAdapter(splayBox))
+                    .ToList();
             }
         }
 
@@ -72,24 +82,18 @@
 
         public TiltHandling Tilt
         {
-            get
+            get { return ToTiltHandling(system.TiltHandling); }
+        }
+
+        private static TiltHandling ToTiltHandling(TiltAngleHandling systemTilt)
+        {
+            TiltHandling tilt;
+            if (!TiltHandlings.TryGetValue(systemTilt, out tilt))
             {
-                // Each of the four tilt values maps to the like-named TiltHandling; any other
-                // value throws with the value in the message.
-                switch (system.TiltHandling)
-                {
-                    case TiltAngleHandling.FixedOrientation:
-                        return TiltHandling.FixedOrientation;
-                    case TiltAngleHandling.KeepSystemTiltAngle:
-                        return TiltHandling.KeepSystemTiltAngle;
-                    case TiltAngleHandling.DefinedSystemRollOff:
-                        return TiltHandling.DefinedSystemRollOff;
-                    case TiltAngleHandling.UserDefinedMaximumRollOff:
-                        return TiltHandling.UserDefinedMaximumRollOff;
-                    default:
-                        throw new System.Exception("Unsupported tilt handling: " + system.TiltHandling);
-                }
+                throw new System.Exception("Unsupported tilt handling: " + systemTilt);
             }
+
+            return tilt;
         }
     }
 }
